Buffs on the player keep working after the player has been defeated. A later damage tick still hits the dead player and can set off another defeat, and a leftover heal can put health back on someone who has already lost.

Once the player is defeated, healing and damage coming from buffs should have no effect until the player has health again, after which buffs should work normally, including through a later defeat. Healing done in direct response to the defeat notification must still land, and attack changes must still go through so that ending buffs can put the value back.

The adapter hears about defeat and passes it on, but it does not remember it. OnPlayerDefeat does nothing except raise OnDefeated. Heal always calls HealingLogic.HealUnit, and Damage always builds a Damage tagged DamageEventSourceEnum.BUFF and hands it to CombatLogic.InflictsDamage. Neither asks whether the player is still alive, so whether a defeated player is left in peace depends entirely on the buffs going quiet at once.

That is a weak thing to depend on. Several buffs can plausibly act in the same turn, and the first one may be the one that kills. Whatever listens to OnDefeated probably clears the buffs, but a loop that is already running may still reach the next one. The adapter is the one place where every player buff effect passes through and where the defeat event arrives, so the rule belongs here and not in each buff behaviour.

Take a player with 3 health, a buff that deals 5, a second that deals 2 and a third that heals 4, all acting in that order. Today the 5 goes through and the defeat event comes in. The 2 then reaches InflictsDamage too, which probably reports a second defeat, and the 4 reaches HealUnit, so if health stops at zero the player ends up defeated with 4 health. With the new behaviour the 5 still lands, while the 2 and the 4 return early. Health stays where the lethal hit left it and the buffs cause no second defeat.

The obvious shortcut is to test only whether UnitHP is zero or less. I don't want that, because zero health and defeat are not the same moment. A buff that reacts to a lethal hit may heal before the defeat event goes out, and a player that is still being set up may have no health yet. Both would be refused by a health test alone. Keeping a _isDefeated field that only the defeat event can set leaves those cases as they are today.

A flag alone has the opposite problem, which is that something has to lower it. I know the adapter is added as a component to the player object, and that object may well outlive a defeat if the game offers a revival or a fresh start. I know of no revival event to subscribe to, so I use health as the signal: when the flag is set and UnitHP is above zero, the player is back and the flag goes down. IsDefeated does this before it answers, so a revival followed by a buff effect in the same frame is judged correctly.

Checking only when a buff acts would leave a gap. Suppose the player is revived to 10 health, no buff touches them for a while, and an enemy then brings them to zero. The flag from the first defeat would still be up, and a rescuing heal in the instant before the second defeat event would be dropped. Update therefore runs the same check every frame. While the player has not been defeated this costs one boolean test, because the flag is read before UnitHP. A revival and a new lethal hit inside a single frame, with no buff effect between them, would still slip past, and I accept that.

Healing needs one exception. A listener on OnDefeated may answer by healing the player, as a second-chance buff would, and today that works. If the flag simply blocked all healing, this change would quietly break it. So _isNotifyingDefeat is true while the listeners run, and Heal lets healing through during that time. Damage gets no such exception, since hitting the player again during their own defeat is exactly what should stop. If the heal succeeds, UnitHP is above zero and the next check treats the player as alive.

The notification itself can be nested, because another defeat event could arrive from elsewhere while listeners are still running. I restore the previous value afterwards and don't just write false, otherwise the inner notification would close the window for the outer one. A finally block does the restoring, so a listener that throws cannot leave healing open for good, and its exception still travels on as it does now. I also leave OnDefeated firing for every defeat event: swallowing repeats could hide a real second defeat.

ModifyAttackValue stays ungated on purpose. It writes newAttack to ResourceTypeEnum.WEAPONS, and a buff that ends because of the defeat probably uses it to put the old value back. Refusing that write would leave a revived player with a boosted or reduced attack. The missing check would look like an oversight next to Heal and Damage, so a comment there gives the reason.

One assumption still has to be checked: that health is already at zero when the defeat event is sent. If it were not, the first check would see a living player and lower the flag, which only brings back today's behaviour. Tests should pin down that damage and healing after a defeat leave UnitHP unchanged, that a heal from inside an OnDefeated listener lands, that both effects work again once health is positive, that a second defeat blocks them again, and that an attack change after defeat is still written.

@@ -1,7 +1,8 @@
 /*
  * Connects the player to the buff system. Defeat comes from the global player-defeat event, and
  * changes to the buff list are broadcast as a player event rather than drawn as bubbles. Health,
- * attack, healing and damage all go to the PlayerInstance on the same GameObject.
+ * attack, healing and damage all go to the PlayerInstance on the same GameObject. Once the player
+ * is defeated, healing and damage from buffs are dropped until the player has health again.
  */
 using Buffs.BuffBehaviours;
 using Combat;
@@ -21,6 +22,12 @@
     public class PlayerBuffTargetAdapter : MonoBehaviour, IBuffTarget
     {
         PlayerInstance _playerInstance;
+
+        // Raised by the defeat event, lowered as soon as the player is seen with health again.
+        bool _isDefeated;
+
+        // True only while the OnDefeated listeners run.
+        bool _isNotifyingDefeat;
 
         public event Action OnDefeated;
 
@@ -43,9 +50,44 @@
             GameEventDispatcher.OnPlayerDefeat -= OnPlayerDefeat;
         }
 
+        void Update()
+        {
+            // No buff may act for a long time after a revival, so it is looked for here as well.
+            ClearDefeatIfRevived();
+        }
+
         void OnPlayerDefeat(PlayerDefeatEvent eventData)
         {
-            OnDefeated?.Invoke();
+            _isDefeated = true;
+
+            // Another defeat event can arrive while the listeners still run, so the previous value
+            // is restored afterwards.
+            bool wasNotifying = _isNotifyingDefeat;
+            _isNotifyingDefeat = true;
+
+            try
+            {
+                OnDefeated?.Invoke();
+            }
+            finally
+            {
+                _isNotifyingDefeat = wasNotifying;
+            }
+        }
+
+        void ClearDefeatIfRevived()
+        {
+            if (_isDefeated && _playerInstance.UnitHP > 0)
+            {
+                _isDefeated = false;
+            }
+        }
+
+        bool IsDefeated()
+        {
+            ClearDefeatIfRevived();
+
+            return _isDefeated;
         }
 
         public void InvokeOnBuffUpdated(List<BuffBehaviour> buffList)
@@ -65,11 +107,24 @@
 
         public void Heal(int amount)
         {
+            // Healing in direct answer to OnDefeated may still bring the player back. Any later
+            // healing from a leftover buff is dropped.
+            if (IsDefeated() && !_isNotifyingDefeat)
+            {
+                return;
+            }
+
             HealingLogic.HealUnit(_playerInstance, amount);
         }
 
         public void Damage(DamageTypeEnum type, int amount)
         {
+            // A buff that still ticks after the defeat must not hit the player again.
+            if (IsDefeated())
+            {
+                return;
+            }
+
             // Buff damage to the player goes straight through CombatLogic, tagged with the buff
             // source.
             Damage damage = new Damage(type, amount, DamageEventSourceEnum.BUFF);
@@ -88,7 +143,8 @@
 
         public void ModifyAttackValue(int newAttack)
         {
-            // A new attack value is written as the amount of the WEAPONS resource.
+            // A new attack value is written as the amount of the WEAPONS resource. This also
+            // happens after a defeat, so that a buff that ends then can put the old value back.
             _playerInstance.SetResources(ResourceTypeEnum.WEAPONS, newAttack);
         }
     }
